The elapsed time next to the recording status cannot be trusted. After an hour it starts again from 00:00, so a 65-minute recording reads 05:00. It also follows the system clock, so a daylight saving switch or a manual clock change during a recording makes it wrong. Restarting the count leaves the old time on display for up to a second. The counter should show real elapsed time, as mm:ss below one hour and h:mm:ss from then on, ignore clock changes, and read 00:00 as soon as counting restarts. Prefixes and panel visibility should stay as they are.

The counter's whole job is to tell the user how long the current recording has run, and there are three situations in which it says something false. All three come from how the elapsed time is measured, formatted and restarted, so I treat them as one problem rather than three.

The first is the format. The Tick handler computes a TimeSpan and prints it with `mm\:ss`. In a custom TimeSpan format, `mm` is the minutes component from 0 to 59, not the total number of minutes. An elapsed time of 59 minutes 59 seconds prints 59:59, and one second later the text is 00:00. At 65 minutes it is 05:00. The comment above the calculation already admits this, but nothing on screen tells the user that an hour has been dropped.

The second is the source of the time. The elapsed time is `DateTime.Now - _recordingStartTime`, and both values are local wall-clock readings. Subtracting two DateTime values does not account for a change of offset between them, so a daylight saving switch or a manual correction goes straight into the result. Suppose a recording has run for 5 minutes when the clock goes back an hour. The difference is then minus 55 minutes, and because a custom format does not print the sign, the text reads 55:00. A second later it reads 54:59, so the counter runs backwards.

The forward switch is interesting because the two faults currently hide each other. Five real minutes become a difference of 65 minutes, which `mm\:ss` prints as 05:00, the right answer by accident. If I only added hours to the format, that same recording would suddenly read 1:05:00. That is why I do not want to fix the format and leave the clock for later: the first fix alone would expose the second fault.

The third is the restart. ShowRecordingStatus writes 00:00 immediately, with a comment explaining that the views would otherwise keep the previous time until the first tick. ResetRecordingTimer has the same need but does not do this. It stops the timer, takes a new start time and starts the timer again. If the text says 12:34 at that moment, it goes on saying 12:34 for about a second and then jumps to 00:01.

For the measurement I use a Stopwatch instead of a stored start time. It is monotonic, so no adjustment of the system clock can move it, and Restart sets it to zero and starts it in one call. The obvious alternative is to keep the start time and switch to `DateTime.UtcNow`. That would cure daylight saving, but a manual correction or a time synchronisation would still shift the count. This class only needs a duration and never a time of day, so a Stopwatch fits what it actually does. It needs the System.Diagnostics import, which is part of the standard library.

For the format I keep `mm\:ss` for the minutes and seconds and put the hours in front only when there is at least one. Recordings under an hour therefore look exactly as they do today. Always printing hours would be simpler, but it would alter every short recording for the sake of the long ones. The hours come from TotalHours cast to int, not from the Hours component, because Hours wraps at 24 and would bring the same kind of fault back a day later. With the cast, 25 hours reads 25:00:00.

With the new code, 65 minutes gives one whole hour and the minutes and seconds part 05:00, so the text is 1:05:00. The recording that has run for 5 minutes when the clock goes back has a Stopwatch reading of 5 minutes and shows 05:00, with no jump in either direction. A reset at 12:34 shows 00:00 at once, and the next tick normally brings 00:01.

Showing the status and resetting the timer need the same sequence: restart the measurement, write the zero text, and restart the timer interval. I put that sequence in one private helper, RestartCounting, so that the two entry points cannot drift apart again. Both call it inside their existing UiSafe.Do callback, which matters because it touches the DispatcherTimer. The zero text goes through the same formatting method as the ticks, so there is only one definition of how a time looks.

In ShowRecordingStatus the prefix has to be set before the helper runs, because writing the zero text uses it. The timer now starts just before the panels become visible instead of just after. Both steps happen in the same callback and the first tick is a second away, so nobody can see the difference. The session code passes in a translated status text and hides the status through a separate call; both signatures stay as they are.

A reset while the panels are hidden still starts the timer and still does not show them. The only difference is that the zero text is written straight away rather than the first tick writing a count a second later. Two things remain to be checked. The text grows by at least two characters after an hour, so the layouts probably have room but deserve a look. Also, on some platforms a Stopwatch probably does not count time while the machine is suspended, which seems acceptable because no audio is captured then either.

A test should pin the formatting first, since it is a pure function of a TimeSpan: zero gives 00:00, 59 minutes 59 seconds gives 59:59, exactly one hour gives 1:00:00, 65 minutes gives 1:05:00 and 25 hours gives 25:00:00. I make that method internal rather than private so that a test project with access to internals can call it directly. A second test, on the UI thread, should put an old time in a text block, call ResetRecordingTimer and expect the text to end in 00:00 without waiting for a tick, with the panel's visibility unchanged. The header comment describes the old format and the start time, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a shared recording status with an elapsed-time counter across one or more panel and text
  * pairs. The pair given to the constructor is the first view and is passed to UiSafe.Do for every
- * update. A one-second DispatcherTimer rewrites every view's text as mm:ss elapsed since the start
- * time. ShowRecordingStatus sets the prefix and start time and shows the panels,
- * ResetRecordingTimer restarts counting without changing visibility, and HideRecordingStatus stops
- * the timer and hides the panels.
+ * update. A one-second DispatcherTimer rewrites every view's text with the time a stopwatch has
+ * measured since counting last started: mm:ss during the first hour and h:mm:ss from then on.
+ * ShowRecordingStatus sets the prefix, restarts counting from 00:00 and shows the panels,
+ * ResetRecordingTimer restarts counting from 00:00 without changing visibility, and
+ * HideRecordingStatus stops the timer and hides the panels.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using ChatWindow.Localization;
@@ -19,7 +21,9 @@
 {
     private readonly DispatcherTimer _recordingTimer;
     private string _recordingPrefix;
-    private DateTime _recordingStartTime;
+    // A stopwatch instead of a stored start time, because DateTime.Now jumps with daylight saving
+    // switches and clock corrections, and the counter would jump with it.
+    private readonly Stopwatch _recordingStopwatch = new();
     private readonly List<RecordingStatusView> _views = [];
 
     public RecordingStatusController(
@@ -31,12 +35,7 @@
         _recordingPrefix = TranslationManager.GetUiTranslation("recording_prefix");
 
         _recordingTimer.Tick += (_, _) =>
-        {
-            // Hours are not shown, so the counter wraps after an hour: 65 minutes elapsed prints
-            // 05:00.
-            var elapsed = DateTime.Now - _recordingStartTime;
-            UpdateText(elapsed.ToString(@"mm\:ss"));
-        };
+            UpdateText(FormatElapsed(_recordingStopwatch.Elapsed));
     }
 
     public void AddView(
@@ -54,19 +53,13 @@
     {
         UiSafe.Do(_views[0].TextBlock, () =>
         {
-            _recordingStartTime = DateTime.Now;
+            // The prefix comes first because restarting the count already writes the text.
             _recordingPrefix = text;
-            // Text is reset at once so the views do not keep showing the previous elapsed time
-            // until the first tick a second later.
-            UpdateText("00:00");
+            RestartCounting();
             foreach (var view in _views)
             {
                 view.Panel.IsVisible = true;
             }
-            // Stopping before starting restarts the interval, so the next tick comes a full second
-            // after this call even if the timer was already running.
-            _recordingTimer.Stop();
-            _recordingTimer.Start();
         });
     }
 
@@ -86,9 +79,7 @@
     {
         UiSafe.Do(_views[0].TextBlock, () =>
         {
-            _recordingTimer.Stop();
-            _recordingStartTime = DateTime.Now;
-            _recordingTimer.Start();
+            RestartCounting();
         });
     }
 
@@ -102,6 +93,33 @@
                     (view.IncludePrefix ? _recordingPrefix : string.Empty) + elapsedTime;
             }
         });
+    }
+
+    // Starts a new count from zero. Call it inside UiSafe.Do, because it touches the
+    // DispatcherTimer.
+    private void RestartCounting()
+    {
+        _recordingStopwatch.Restart();
+        // Text is reset at once so the views do not keep showing the previous elapsed time until
+        // the first tick a second later.
+        UpdateText(FormatElapsed(TimeSpan.Zero));
+        // Stopping before starting restarts the interval, so the next tick comes a full second
+        // after this call even if the timer was already running.
+        _recordingTimer.Stop();
+        _recordingTimer.Start();
+    }
+
+    /// <summary>
+    /// Formats an elapsed time as mm:ss below one hour and as h:mm:ss from one hour on.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan elapsed)
+    {
+        var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+        // TotalHours rather than Hours, which would wrap to 0 after a day.
+        var hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{minutesAndSeconds}"
+            : minutesAndSeconds;
     }
 
     private sealed class RecordingStatusView
